The tool's release notes can go missing even though the assembly carries its own copies. When the assembly has no location on disk, for instance because it is loaded from memory, no release notes entry is published at all, or construction fails outright, depending on the runtime. A blank notes file beside the assembly likewise hides the embedded text. Please always publish the entry: for each language the file beside the assembly wins if it has content, then the embedded text if it has content, then the existing warning. The layout of the entry and the warning wording must stay the same.

ApplyReleaseNotes starts by asking for the directory of assembly.Location and returns at once if that comes back as null. The comment above that check says so plainly: with no directory, no release notes entry is added. That makes the disk location a precondition for the whole entry, although the disk is only the first of three places the text can come from.

The other two places need no directory. In each catch block the method asks the assembly for an embedded resource, and if that is absent it uses a fixed warning text. An assembly loaded from a byte array still has its resources, so the embedded notes are available in exactly the situation where the early return gives up on them. The fallback exists but sits behind a door that closes too early.

The empty location is worse than it looks, because Path.GetDirectoryName does not treat an empty string the same way everywhere. Newer runtimes return null, which leads to the silent return. Older ones throw an ArgumentException, and that call stands outside both try blocks, so the exception leaves ApplyReleaseNotes and takes the constructor with it. I want neither outcome, so I check the location for emptiness before handing it to Path.

The second gap is in what counts as success. The fallback is driven only by exceptions: if the file beside the assembly opens and reads, its text is taken, whatever it contains. A file of zero bytes, or one with only a line break, is a successful read. The user then gets an empty entry while a proper text lies unused in the assembly. The same holds one step further on: a blank embedded resource is published as it is, and the warning never appears.

Both gaps have the same cause. The order of sources is not written down anywhere as a rule; it is spread over a guard, two try blocks and two nested null checks, once for German and once for English. The two copies differ only in the file name, the resource name and the warning. Fixing the conditions in place would mean putting the same extra checks into both copies and nesting the resource code one level deeper, so I prefer to rewrite this part around one statement of the order.

That statement is GetReleaseNotes. It takes the file text, replaces it with the embedded text if it is null or white space, and returns the warning if the result is still null or white space. ReadReleaseNotesFile answers null when there is no directory or when anything goes wrong with the file, and ReadReleaseNotesResource answers null when the resource does not exist. Null then means only that this source has nothing to offer, and the caller need not know why.

I keep the broad catch around the file access. The present lines treat every exception there as a reason to go on to the embedded text, including a locked file or missing permissions, and release notes are no reason to refuse a tool. Narrowing it to a missing file would turn cases that work today into constructor failures. The resource lookup stays outside any catch, as it is now, since a failure there would be a real fault in the assembly.

For the resource name I want to pass just the file name, because the file beside the assembly and the embedded copy end the same way. The two fixed names share a prefix before Properties that is, as far as I can tell, the namespace of this class, so I build the name from typeof(WinPlcManifest).Namespace, the folder part and the file name. If that assumption were wrong, the lookup would quietly end in the warning, so it is the one thing that a test has to confirm. I do not use GetAssemblyEmbeddedResourceFile for this, because it looks under Resources and throws when the resource is missing, whereas here a missing text is an expected case.

Reading a stream as UTF-8 text is now needed for the file, for the embedded notes and for the text branch of GetAssemblyEmbeddedResourceFile. I put that into ReadText and let all three use it, so the encoding is decided in one place. The StreamReader closes the stream it is given, and the callers also hold the stream in a using; disposing twice is harmless, and the text branch already works that way today.

Take an assembly loaded from memory, with a Location of an empty string and both texts embedded. Under the present lines the result is either no entry in Metadata under ReleaseNotesName or an ArgumentException from the constructor. Under the new lines GetAssemblyDirectory returns null, ReadReleaseNotesFile returns null for both languages without touching the disk, and the entry carries the two embedded texts.

Take next a normal installation where releasenotes_de.txt holds only a line break and the English file holds a real text. At present the German value in the entry is that line break. With the new order the German file counts as blank, the embedded German text is used, and the English value is still the file's own text, because each language is decided separately. If the German resource were missing as well, the German value would become the warning beginning with ACHTUNG.

A file with content is passed on exactly as read. I test for white space but do not trim, so leading blank lines or a trailing line break in a real text survive. The object handed to the serializer keeps its shape, since releaseNotesEn and releaseNotesDe remain the names it reads from, and the warnings keep their wording; they only move into constants. Whoever reads the entry sees a difference only where it was absent or blank before.

The factory that builds this manifest passes a callback and later calls OnElreviaInitialized, and neither of these is affected: the notes are still added during construction, directly into Metadata. What can change for a host is that the key is now always there. A consumer that treats a missing key as no notes probably copes with a present one, as that is the ordinary case for an installed tool, but it is worth a look. The comments that describe the old rule have to follow: the summary of ApplyReleaseNotes and the file's opening description.

A test should pin the order for each language on its own: file with content, blank file with an embedded text, no file with an embedded text, and neither. It should load the assembly from bytes and check that construction succeeds and that the entry contains the embedded texts instead of the warnings, which also proves the resource name. A last check should parse the entry and confirm that the English text still comes first and the German one second with DE in o.

@@ -1,7 +1,8 @@
 /*
  * Describes the WinPLC tool to the host. The constructor sets id, assembly version and tool Guid,
  * parses an embedded catalog JSON, and adds metadata: an embedded-tool flag, compatibility major
- * "2", the base64 image as both image and icon, and release notes. The raw catalog text is kept so
+ * "2", the base64 image as both image and icon, and release notes, which come from files beside the
+ * assembly or else from the copies embedded in it. The raw catalog text is kept so
  * `OnElreviaInitialized` can re-parse it once the backend is up, drop items whose device the
  * backend repository lacks, and publish the rest under `CatalogV2Key` through `Metadata` and the
  * callback.
@@ -35,6 +36,16 @@
         private const string WinPlcCatalogName = "WinPlcCatalog.json";
 
         /// <summary>
+        /// Used both for the file beside the assembly and as the end of the embedded resource name.
+        /// </summary>
+        private const string ReleaseNotesDeFileName = "releasenotes_de.txt";
+        private const string ReleaseNotesEnFileName = "releasenotes_en.txt";
+        private const string ReleaseNotesResourceFolder = ".Properties.";
+
+        private const string ReleaseNotesDeMissingText = "ACHTUNG: Keine aktuellen Release Notes gefunden!";
+        private const string ReleaseNotesEnMissingText = "WARNING: latest release notes not found!";
+
+        /// <summary>
         /// Told the key and new JSON when the catalog entry changes after construction; may be
         /// null.
         /// </summary>
@@ -71,6 +82,7 @@
             // Icon (für Overview)
             Metadata.Add(ToolIconV01Key, GetAssemblyEmbeddedResourceFile(assembly, WinPlcImageName, true));
 
+            // Release Notes (immer vorhanden, auch ohne Dateien neben der Assembly)
             ApplyReleaseNotes(assembly);
         }
 
@@ -79,67 +91,18 @@
         public const string ReleaseNotesName = "ReleaseNotes";
 
         /// <summary>
-        /// Each language first reads a UTF-8 file beside the assembly. Any exception falls back to
-        /// a fixed embedded resource name, and a missing resource falls back to a warning text. The
+        /// Always adds the release-notes entry, even if the assembly has no location on disk. The
+        /// text of each language is chosen on its own, see `GetReleaseNotes`. The
         /// result is one JSON object whose array en holds the English text with an empty o and the
         /// German text with o set to DE.
         /// </summary>
         private void ApplyReleaseNotes(Assembly assembly)
         {
-            string releaseNotesDe, releaseNotesEn;
-
-            string assemblyPath = Path.GetDirectoryName(assembly.Location);
-            // With no directory for the assembly location, no release-notes entry is added at all.
-            if (assemblyPath == null)
-                return;
-
-            try
-            {
-                using (var sr = new StreamReader(File.OpenRead(Path.Combine(assemblyPath, "releasenotes_de.txt")),
-                    Encoding.UTF8))
-                {
-                    releaseNotesDe = sr.ReadToEnd();
-                }
-            }
-            catch (Exception)
-            {
-                var resourceStream =
-                    assembly.GetManifestResourceStream(
-                        "Zallevia.DeviceTool.ElreVia.WinPlc.Properties.releasenotes_de.txt");
-                if (resourceStream == null)
-                    releaseNotesDe = "ACHTUNG: Keine aktuellen Release Notes gefunden!";
-                else
-                {
-                    using (var sr = new StreamReader(resourceStream, Encoding.UTF8))
-                    {
-                        releaseNotesDe = sr.ReadToEnd();
-                    }
-                }
-            }
-
-            try
-            {
-                using (var sr = new StreamReader(File.OpenRead(Path.Combine(assemblyPath, "releasenotes_en.txt")),
-                    Encoding.UTF8))
-                {
-                    releaseNotesEn = sr.ReadToEnd();
-                }
-            }
-            catch (Exception)
-            {
-                var resourceStream =
-                    assembly.GetManifestResourceStream(
-                        "Zallevia.DeviceTool.ElreVia.WinPlc.Properties.releasenotes_en.txt");
-                if (resourceStream == null)
-                    releaseNotesEn = "WARNING: latest release notes not found!";
-                else
-                {
-                    using (var sr = new StreamReader(resourceStream, Encoding.UTF8))
-                    {
-                        releaseNotesEn = sr.ReadToEnd();
-                    }
-                }
-            }
+            string assemblyDirectory = GetAssemblyDirectory(assembly);
+            string releaseNotesDe = GetReleaseNotes(assembly, assemblyDirectory, ReleaseNotesDeFileName,
+                ReleaseNotesDeMissingText);
+            string releaseNotesEn = GetReleaseNotes(assembly, assemblyDirectory, ReleaseNotesEnFileName,
+                ReleaseNotesEnMissingText);
 
             Metadata.Add(ReleaseNotesName, JsonConvert.SerializeObject(
                 new
@@ -161,6 +124,76 @@
         }
 
         /// <summary>
+        /// Takes the first source with content: the file beside the assembly, then the embedded
+        /// resource, then `missingText`. A source holding only white space counts as having none,
+        /// while a text with content is returned untrimmed.
+        /// </summary>
+        private static string GetReleaseNotes(Assembly assembly, string assemblyDirectory, string fileName,
+            string missingText)
+        {
+            string releaseNotes = ReadReleaseNotesFile(assemblyDirectory, fileName);
+            if (string.IsNullOrWhiteSpace(releaseNotes))
+                releaseNotes = ReadReleaseNotesResource(assembly, fileName);
+
+            return string.IsNullOrWhiteSpace(releaseNotes) ? missingText : releaseNotes;
+        }
+
+        /// <summary>
+        /// Null if the assembly has no location, as when it is loaded from memory. The location is
+        /// checked first because some runtimes throw in `Path.GetDirectoryName` for an empty path.
+        /// </summary>
+        private static string GetAssemblyDirectory(Assembly assembly)
+        {
+            string location = assembly.Location;
+            return string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
+        }
+
+        /// <summary>
+        /// Null if there is no directory to look in or the file cannot be read for any reason.
+        /// </summary>
+        private static string ReadReleaseNotesFile(string assemblyDirectory, string fileName)
+        {
+            if (assemblyDirectory == null)
+                return null;
+
+            try
+            {
+                using (var fileStream = File.OpenRead(Path.Combine(assemblyDirectory, fileName)))
+                {
+                    return ReadText(fileStream);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The resource name is the namespace of this class plus ".Properties." plus `fileName`.
+        /// Null if there is no such resource.
+        /// </summary>
+        private static string ReadReleaseNotesResource(Assembly assembly, string fileName)
+        {
+            using (var resourceStream = assembly.GetManifestResourceStream(
+                typeof(WinPlcManifest).Namespace + ReleaseNotesResourceFolder + fileName))
+            {
+                return resourceStream == null ? null : ReadText(resourceStream);
+            }
+        }
+
+        /// <summary>
+        /// Reads the rest of the stream as UTF-8 text and closes it.
+        /// </summary>
+        private static string ReadText(Stream stream)
+        {
+            using (var sr = new StreamReader(stream, Encoding.UTF8))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// The resource name is the assembly name plus ".Resources." plus `fileName`: an assembly
         /// named `X` with `WinPlc.png` gives `X.Resources.WinPlc.png`. A missing resource throws
         /// `FileNotFoundException`, which fails the constructor. In base64 mode the stream is
@@ -183,10 +216,7 @@
                     return Convert.ToBase64String(bytes);
                 }
                 
-                using (var sr = new StreamReader(resourceStream, Encoding.UTF8))
-                {
-                    return sr.ReadToEnd();
-                }
+                return ReadText(resourceStream);
             }
         }
 
